The generic screen block repeats itself in two ways. The question of whether its backing list of properties exists yet is answered separately, and differently, in the copy constructor, in the `Properties` getter and in the sequence used for serialization. The two JSON hooks also carry the same walk over the properties, including the context setup and the cast, and differ only in the call they make. Each rule should be stated once, so a later change cannot reach one copy and miss the other. JSON output, cloning, exceptions and everything subclasses override must stay as they are.

The generic block keeps its field properties in `_properties`, a list that can be null, and puts an `AdvList` wrapper over it in `_propertiesList`. The null state means only that nobody has needed the list yet. It carries no meaning for a caller, because a block with a null list and a block with an empty list both have no properties. Still, every member that touches the field has to know about that state.

Three members do so today, each in its own way. The `Properties` getter writes `_properties ??= []` and creates the list. The copy constructor writes `origin._properties?.Select(...)`, so a null origin gives a null copy. `GetPropertiesForSerializationInternal` writes `_properties ?? Enumerable.Empty<TProperty>()` and substitutes a throwaway sequence. None of these is wrong, but a fourth reader of the field would have to choose among three idioms, and forgetting all of them gives a null reference.

The second repetition is in the JSON hooks. `BeforeJsonSerialization` and `AfterJsonDeserialization` both build a `ScreenBlockPropertyJsonSerializationContext` over the block, both iterate `Properties` with a loop variable typed as the serialization interface, and both call one method per property. Only that call differs: the read side also passes the reader options. The comment on the read side even says that it mirrors the write pass, which is a rule kept by hand that the code can keep by itself.

For the list I want one private accessor, `PropertiesColl`, which returns the backing list and creates it when it is null. The three members then use it and stop caring about the null state. I take the name from the `propertiesColl` parameter of `GetPropertiesAdvList`, which already means exactly this list. Being private and without any JSON attribute, the accessor stays out of what System.Text.Json writes.

The obvious alternative is to initialise the field where it is declared and drop the null state altogether. I decide against it because the neighbouring wrapper field is marked `[NonSerialized]`, which tells me that field-based serialization is considered for this class. Data stored that way may hold a null list, and restoring it would put null back into the field whatever the initialiser says. An accessor that tolerates null costs one line and keeps such data usable. For the same reason the field keeps its name and type.

For the hooks I want one private method, `ForEachSerializableProperty`, that owns the context, the loop and the cast, and takes the step to run as an `Action` over the property and the context. Each hook shrinks to a single expression naming its step. The alternative of a method that only returns the typed sequence would leave the context construction in both hooks, and the rule that one context serves the whole pass is precisely the part worth stating once.

A block with no list yet shows the first change. Today, cloning it evaluates `_properties?.Select(...)` to null and the copy starts with a null field; reading its serialization sequence gives `Enumerable.Empty`. Afterwards, cloning it first gives the origin an empty list, and the copy receives its own empty list; the serialization sequence is that empty list. In both versions the copy's `Properties` has zero items and the sequence yields nothing.

A block with two properties shows the second. On writing, the present loop builds one context and calls `BeforeJsonSerialization` on the first and then the second property with that same context. The new pass builds one context, then runs the step on the first and the second, again with the same instance. On reading, the two calls to `AfterJsonDeserialization` receive that pass's context and the `options` argument, which the lambda captures from the hook.

The failure case has to hold as well. The typed `foreach` casts each element when it reaches it, so a property that does not implement the interface throws `InvalidCastException` at its own position, after the earlier ones have been handled. I keep the same typed `foreach` inside the shared method rather than something like an up-front conversion into a new list, which would throw before any property had been processed. With an unsuitable second item out of three, the first is still processed and the third is still not reached.

The order of evaluation inside the pass also stays put: the context is built before `Properties` is read, in both the present hooks and the shared method. An empty block therefore still constructs a context and makes no calls. The delegate adds an indirect call per property and, on the read side, one small capture per pass. Next to JSON work I regard that as negligible.

One side effect deserves a mention. Cloning a block whose list is null now assigns an empty list to the origin, where today it leaves the origin alone. Callers cannot tell the difference through `Properties` or the serialization sequence. It would matter only if several threads cloned and filled one block at once, and the lazy getter already makes unsynchronised first use unsafe, so I do not expect anything to depend on that.

Subclasses are the main outside interest. The details block overrides `GetPropertiesForSerializationInternal` and orders the base sequence by row index, and it overrides `GetPropertiesAdvList` with a `List` parameter. Both signatures remain, the first still returns a sequence that is never null, and the second still receives a real list. The two hooks remain protected overrides with the same parameters, so a subclass that extends them and calls the base, if there is one, is unaffected.

Some comments have to follow. The note on `_properties` says that it stays null until `Properties` is first read, which stops being true once cloning or the serialization sequence can create the list as well. It should say that the accessor is the one reader. The header also describes the lazily built list and the JSON hooks, so I bring it in line with the shared creation point and the shared pass. The remark about the cast moves to where the cast now happens.

Tests should pin the behaviour rather than the structure. A block whose properties were never read should clone to one with zero items, and adding to the copy should leave the origin empty. A block with two properties should clone to two distinct objects in the same order. For the hooks, a recording property type should show that each property gets one call per pass, in list order, that all calls of one pass share one context instance, and that the read pass hands over the very options object it was given.

@@ -1,8 +1,9 @@
 /*
  * Base classes for screen blocks. The non-generic class holds the data source link, its filter,
  * the inline flag and the CRUD security object, and writes its block type first so a reader can
- * choose the subclass. The generic class adds a lazily built list of field properties and, in its
- * JSON hooks, hands one property context built on the block to every property. The explicit
+ * choose the subclass. The generic class adds a list of field properties, whose backing list is
+ * created on first use in a single place, and runs both of its JSON hooks through one shared pass
+ * that hands one property context built on the block to every property. The explicit
  * ICustomJsonSerializable methods only forward to protected virtual hooks, so subclasses extend
  * the serialization steps by overriding those.
  */
@@ -151,8 +152,9 @@
         where TProperty : ScreenBlockProperty
     {
         /// <summary>
-        /// Stays null until Properties is first read; the serialization getter then sees an empty
-        /// sequence instead.
+        /// Can be null as long as nothing has needed the list. Apart from the copy constructor,
+        /// which assigns it, only PropertiesColl touches this field; all other members go through
+        /// that accessor and never see null.
         /// </summary>
         private List<TProperty> _properties;
         [NonSerialized]
@@ -166,7 +168,7 @@
         {
             // Each property is cloned and cast back to TProperty, so the copy's list can be edited
             // without touching the origin's.
-            _properties = origin._properties?.Select(p => (TProperty)p.Clone()).ToList();
+            _properties = origin.PropertiesColl.Select(p => (TProperty)p.Clone()).ToList();
         }
 
         /// <summary>
@@ -174,7 +176,14 @@
         /// the same storage.
         /// </summary>
         [JsonIgnore]
-        public AdvList<TProperty> Properties => _propertiesList ??= GetPropertiesAdvList(_properties ??= []);
+        public AdvList<TProperty> Properties => _propertiesList ??= GetPropertiesAdvList(PropertiesColl);
+
+        /// <summary>
+        /// The backing list itself, created here on first use. This is the only place that deals
+        /// with a missing list, so a block without properties looks the same to cloning, to the
+        /// wrapper and to serialization.
+        /// </summary>
+        private List<TProperty> PropertiesColl => _properties ??= [];
 
         IReadOnlyCollection<IScreenBlockProperty> IScreenBlockWithFields.Properties => Properties;
 
@@ -201,25 +210,39 @@
         /// </summary>
         protected virtual AdvList<TProperty> GetPropertiesAdvList(List<TProperty> propertiesColl) => new AdvList<TProperty>(propertiesColl);
 
-        protected virtual IEnumerable<TProperty> GetPropertiesForSerializationInternal() => _properties ?? Enumerable.Empty<TProperty>();
-
-        protected override void BeforeJsonSerialization(IScreenBlockJsonSerializationContext context)
+        /// <summary>
+        /// The properties in the order they are written; never null. Overridable, so a subclass can
+        /// write them in another order than the list holds them.
+        /// </summary>
+        protected virtual IEnumerable<TProperty> GetPropertiesForSerializationInternal() => PropertiesColl;
+
+        /// <summary>
+        /// Lets every property prepare itself for writing.
+        /// </summary>
+        protected override void BeforeJsonSerialization(IScreenBlockJsonSerializationContext context) =>
+            ForEachSerializableProperty((property, propertyContext) =>
+                property.BeforeJsonSerialization(propertyContext));
+
+        /// <summary>
+        /// Lets every property finish reading; each one also gets the reader options.
+        /// </summary>
+        protected override void AfterJsonDeserialization(IScreenBlockJsonSerializationContext context, JsonSerializerOptions options) =>
+            ForEachSerializableProperty((property, propertyContext) =>
+                property.AfterJsonDeserialization(propertyContext, options));
+
+        /// <summary>
+        /// The pass behind both JSON hooks: runs the step on each property in list order, together
+        /// with a context over this block.
+        /// </summary>
+        private void ForEachSerializableProperty(
+            Action<ICustomJsonSerializable<ScreenBlockPropertyJsonSerializationContext>, ScreenBlockPropertyJsonSerializationContext> step)
         {
             // One context serves all properties in this pass; the typed foreach casts each
-            // property and throws InvalidCastException for one that does not implement the
-            // interface.
+            // property when it is reached and throws InvalidCastException for one that does not
+            // implement the interface.
             var propertyContext = new ScreenBlockPropertyJsonSerializationContext(this);
             foreach (ICustomJsonSerializable<ScreenBlockPropertyJsonSerializationContext> property in Properties)
-                property.BeforeJsonSerialization(propertyContext);
-        }
-
-        protected override void AfterJsonDeserialization(IScreenBlockJsonSerializationContext context, JsonSerializerOptions options)
-        {
-            // Mirrors the write pass: each property gets a context over this block together with
-            // the reader options.
-            var propertyContext = new ScreenBlockPropertyJsonSerializationContext(this);
-            foreach (ICustomJsonSerializable<ScreenBlockPropertyJsonSerializationContext> property in Properties)
-                property.AfterJsonDeserialization(propertyContext, options);
+                step(property, propertyContext);
         }
     }
 }
